The 3D view only accepts an adapter that supports hardware transform and lighting, yet the device it creates still transforms and lights every vertex on the CPU. It also asks Direct3D to keep the back buffer and depth buffer after each frame is shown, though the next frame clears both. Drawing should use the adapter for vertex work and stop paying for contents nobody needs. Machines whose driver refuses hardware vertex work must still get a working view as today. Callers should be told that neither buffer can be relied on after Present.

The class comment says construction picks an adapter whose caps report hardware transform and lighting, and throws if none qualifies. The device is then created with CreateFlags.SoftwareVertexProcessing combined with CreateFlags.FpuPreserve. So the code insists on a capability and then declines to use it: every vertex drawn through this device is transformed and lit by the runtime on the CPU, every frame, while the hardware it demanded sits idle for that stage.

There is a second, smaller cost at the other end of the frame. The present parameters ask for SwapEffect.Flip, which promises that back buffers keep their contents as they rotate. In a windowed device that promise cannot be met by simply swapping what the monitor scans out, so the runtime probably has to do extra copying or hold extra memory to honour it. The automatic D16 depth buffer has no present flag set either, so the driver must assume its contents matter after the frame is shown.

Nothing in the documented frame uses those promises. A frame is Clear, Begin, drawing, End and Present, and Clear wipes ClearFlags.Target and ClearFlags.ZBuffer together, to the given colour and to 1.0. RenderView follows exactly that shape with its background colour. Whatever survives Present is overwritten before anything can be drawn over it, so preserving it is pure overhead.

The main step is therefore to request CreateFlags.HardwareVertexProcessing and keep FpuPreserve as it is. FpuPreserve has its own small cost, but it protects the floating point precision of the rest of the process, and dropping it could quietly alter calculations that have nothing to do with drawing. That is not a trade I want to make in the name of frame rate.

The tempting next notch is a pure device, which skips still more state tracking in the runtime. I rule it out because a pure device does not support reading most state back, and the program does read it: Text keeps the current Lighting render state before it draws, and Camera takes the Viewport from the device. Mixed vertex processing is no better, since it needs someone to switch modes between draws and no part of this class has a reason to do that.

An adapter that reports the capability should accept hardware vertex processing, but a driver can still refuse to create the device. Today such a machine gets a software device and a working view, and it has to keep one. So creation tries the hardware mode first, and if Direct3D throws a DirectXException it tries again with the software mode. I catch that base type because the creation failures of the library derive from it; anything else, such as a programming error, still propagates untouched.

If the second attempt fails too, its exception leaves the constructor just as the single attempt's exception does now. I deliberately do not wrap it in the message about unsupported graphics hardware, because that text belongs to the case where no adapter qualifies. The fallback also leaves the HardwareAcceleration value alone. ThreeDimensionalView decides the visibility of its label from that value, and a machine that ends up in software mode is no worse off than it is at present.

Two examples make the difference concrete. On adapter 0 with a cooperative driver, the present code creates the device with SoftwareVertexProcessing and FpuPreserve; the new code creates it with HardwareVertexProcessing and FpuPreserve on the first attempt and never reaches the second. On adapter 0 with a driver that rejects the hardware mode, the first attempt throws, and the second passes SoftwareVertexProcessing and FpuPreserve, which is the very combination used now. The only extra cost there is one failed creation at startup, not anything per frame.

For presentation, SwapEffect.Discard lets the runtime choose the cheapest way to show the frame, and PresentFlag.DiscardDepthStencil does the same for depth. Take an 800 by 600 client area: the D16 buffer holds 480,000 samples of two bytes, or 960,000 bytes, that the driver currently has to treat as worth keeping between frames. With the flag it may drop them at Present, and the next Clear sets every sample to 1.0 anyway. The depth format stays D16, so depth precision is not affected.

Discarding does turn a convention into a rule. With Flip, a caller that skipped Clear would draw over some older image; with Discard, it would draw over undefined pixels and undefined depth. The same goes for reading the back buffer after Present, for instance to save a picture, which would have to happen before Present instead. I write this down in the class comment, on Present and beside the clear itself, because the person who breaks the rule will probably be looking at one of those three spots. I still have to check that no screen capture elsewhere reads the buffer late.

Hardware processing has limits the software path is more generous about, notably the number of active lights and the highest vertex index in one draw. The scene probably stays well inside them, but the spectrogram is the geometry most likely to be large, so its vertex count deserves a look against the adapter's caps. Small rounding differences at triangle edges are also possible, since the card and the CPU do not compute transforms bit for bit alike.

A check needs a real adapter, so I would do it mostly by hand: confirm that the creation flags of the device contain the hardware mode on an ordinary machine, and compare a lit scene containing text, a sphere and a spectrogram before and after. The fallback is worth forcing once by making the first attempt fail and seeing the view still appear. Resizing the window while drawing should show no leftover pixels, which would reveal a frame presented without a clear.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Direct3D device that renders into a Windows Forms control. Construction picks the first
  * adapter whose hardware caps report hardware transform and lighting, then creates a windowed
- * device with a 16-bit automatic depth buffer; if no adapter qualifies, it throws instead. A frame
- * is drawn by calling Clear, Begin, drawing, End and then Present. Device-lost notifications from
+ * device with a 16-bit automatic depth buffer; if no adapter qualifies, it throws instead. Vertices
+ * are transformed and lit by the adapter, or by the CPU if the driver refuses to create such a
+ * device. A frame is drawn by calling Clear, Begin, drawing, End and then Present. Neither the back
+ * buffer nor the depth buffer keeps its contents past Present, so every frame has to start with
+ * Clear. Device-lost notifications from
  * Direct3D are passed on through the DeviceLost event. Dispose unhooks the control's resize
  * handler and releases the device.
  */
@@ -63,9 +66,16 @@
 		{
 			_presentParameters = new PresentParameters();
 			_presentParameters.Windowed = true;
-			_presentParameters.SwapEffect = SwapEffect.Flip;
+
+			// Every frame starts with Clear, so nothing needs the old back buffer once it has been
+			// presented. Discard leaves the runtime free to present in the cheapest way it has.
+			_presentParameters.SwapEffect = SwapEffect.Discard;
+
 			_presentParameters.EnableAutoDepthStencil = true;
 			_presentParameters.AutoDepthStencilFormat = DepthFormat.D16;
+
+			// The same holds for depth: the driver need not preserve it from one frame to the next.
+			_presentParameters.PresentFlag = PresentFlag.DiscardDepthStencil;
 
 			// detect hardware transform and lighting
 			bool okToUseDevice = false;
@@ -84,12 +94,7 @@
 			if (okToUseDevice)
 			{				
 				// create device
-				_device = new Device(
-					adapter, 
-					DeviceType.Hardware,
-					_control,
-					CreateFlags.SoftwareVertexProcessing | CreateFlags.FpuPreserve,
-					_presentParameters);
+				_device = CreateDevice(adapter);
 
 
 				// Turns on depth testing so the automatic depth buffer configured above is
@@ -108,6 +113,39 @@
 			{
 				throw new ApplicationException("The 3D view is not supported by your computer's graphics hardware");
 			}
+		}
+
+		/// <summary>
+		/// Creates the device with vertex processing on the adapter, so that transforming and
+		/// lighting does not cost CPU time in every frame. A driver may refuse this even though
+		/// the adapter reports the capability; the device then processes vertices on the CPU.
+		/// </summary>
+		private Device CreateDevice(int adapter)
+		{
+			try
+			{
+				return CreateDevice(adapter, CreateFlags.HardwareVertexProcessing);
+			}
+			catch (DirectXException)
+			{
+				// If this attempt fails as well, its exception goes to the caller.
+				return CreateDevice(adapter, CreateFlags.SoftwareVertexProcessing);
+			}
+		}
+
+		/// <summary>
+		/// Creates the device with the given vertex processing mode.
+		/// </summary>
+		private Device CreateDevice(int adapter, CreateFlags vertexProcessing)
+		{
+			// CreateFlags.PureDevice would be faster still, but it does not support reading
+			// render states and the viewport back from the device, which drawing code does.
+			return new Device(
+				adapter,
+				DeviceType.Hardware,
+				_control,
+				vertexProcessing | CreateFlags.FpuPreserve,
+				_presentParameters);
 		}
 
 		private void Control_Resize(object sender, EventArgs e)
@@ -200,6 +238,11 @@
 			_device.EndScene();
 		}
 
+		/// <summary>
+		/// Shows the finished frame. The contents of the back buffer and the depth buffer are
+		/// undefined afterwards: read them before this call if they are needed, and call Clear
+		/// before drawing the next frame.
+		/// </summary>
 		public void Present()
 		{
 			_device.Present();
@@ -208,7 +251,8 @@
 		public void Clear(Color clearColor)
 		{
 			// Clears the depth buffer to 1.0, the farthest depth, so any drawn pixel passes the
-			// first depth test; stencil is cleared to 0.
+			// first depth test; stencil is cleared to 0. Both the target and the depth buffer
+			// have to be cleared here, because Present discards what they held.
 			_device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, clearColor, 1.0f, 0);
 		}
 
